Building the encoder factory always constructs the stateless Fast Infoset encoder, even when the binding permits stateful sessions and each session receives its own encoder. In that setup the stateless one may never be used, yet each new factory pays for it, which adds cost wherever factories are built often.

The factory should spend that work only once something needs the stateless encoder. All callers, including concurrent ones and sessions without stateful support, must still share one instance with the settings taken when the factory was built. Any failure while constructing that encoder may then surface at first use.

The factory's constructor ends by assigning `_encoder = new FIMessageEncoder(this)`, whatever the binding asked for. That object is needed in only two situations: when somebody reads `Encoder`, and when `CreateSessionEncoder` runs with `_permitStateful` false. With `_permitStateful` true, a session gets a new `MultistateFIMessageEncoder` or `StatefulFIMessageEncoder`, and the field is not touched. So a binding used purely for stateful sessions pays for an encoder that its sessions never ask for. The binding element makes a new factory through `new FIMessageEncoderFactory(this)`, so a program that builds channel factories often probably repeats this cost just as often.

The remedy I want is to leave the field null in the constructor and build the encoder when `Encoder` is first read. An alternative the code suggests is to keep eager construction but skip it when `_permitStateful` is true. That is wrong, because `Encoder` is a public override which the channel stack may read for any binding, including a stateful one, and it would then return null. Deferring on demand covers both cases without the constructor having to guess. Whether a given transport reads `Encoder` even for sessions still has to be checked; where it does, the work merely moves to that read and nothing is lost beyond a null test.

Sharing is the part to get right. Today every reader of `Encoder` gets the same object, and the stateless encoder takes pool sizes from the factory, so its pools are probably only worthwhile if everybody uses the same one. A plain null check followed by an assignment could let two threads each walk away with a different encoder. I publish with `Interlocked.CompareExchange` instead: the first encoder stored wins, and a thread that loses the race returns the stored one and drops its own. A lock would guarantee a single construction, but it needs another object per factory, which works against the aim, and a rare discarded encoder does no harm. Once the field is set, a read costs one local copy and a null test.

`CreateSessionEncoder` has to change too. Its first line returns the field directly, and with deferred construction that would hand a null encoder to the first session on a binding that does not permit stateful encoding. It must go through the property, so that such sessions and direct readers still end up with the same object. I also want its comment to say that these sessions share the stateless encoder, since that is now a property the code has to preserve deliberately.

Deferral raises the question of settings that change in the meantime. The encoder copies its settings from the factory, not from the binding element, and the constructor still does `bindingElement.ReaderQuotas.CopyTo(_readerQuotas)`. If the binding's `MaxDepth` is 32 when the factory is built and somebody sets it to 64 before the first read of `Encoder`, the encoder still gets 32, as it does now. The factory's internal fields are not readonly, so it is worth checking that nothing assigns them after construction.

Two inputs show the difference. With `_permitStateful` true, `_sessionMode` equal to `PerThread` and three sessions opened, the present code constructs four encoders, one stateless and three multistate; afterwards it constructs three, provided nobody reads `Encoder`. With `_permitStateful` false and three sessions, both versions construct one encoder and return it three times, only now it is built at the first session. The visible shift is one of timing: if the encoder's constructor ever threw, the exception would come from that first request and not from building the factory.

Tests should pin the identity guarantees. Two reads of `Encoder` return the same reference; a session encoder from a non-stateful factory is that same reference, whichever of the two is requested first; and many threads reading `Encoder` on a fresh factory all receive one object. With stateful encoding permitted, two calls to `CreateSessionEncoder` must still give distinct encoders, and `Encoder` read afterwards must not be null. A last case should alter the binding's quotas between building the factory and the first read, and confirm that the earlier values apply.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Xml;
 using Sysalin.FastInfoset;
 
@@ -21,6 +22,9 @@
         internal XmlDictionaryReaderQuotas _readerQuotas;
         internal bool _permitStateful;
         internal FastInfosetSessionMode _sessionMode;
+
+        // The stateless encoder, or null until it is first needed: a binding that only serves
+        // stateful sessions may never ask for it. Read it through the Encoder property.
         private FIMessageEncoder _encoder;
 
         public FIMessageEncoderFactory(FiMessageEncodingBindingElement bindingElement)
@@ -35,12 +39,24 @@
             bindingElement.ReaderQuotas.CopyTo(_readerQuotas);
             _permitStateful = bindingElement.PermitStateful;
             _sessionMode = bindingElement.SessionMode;
-            _encoder = new FIMessageEncoder(this);
         }
 
+        /// <summary>
+        /// The stateless encoder, built on the first request from the settings this factory took
+        /// when it was created. Every caller gets the same instance.
+        /// </summary>
         public override MessageEncoder Encoder
         {
-            get { return _encoder; }
+            get
+            {
+                FIMessageEncoder encoder = _encoder;
+                if (encoder != null) return encoder;
+
+                // Threads that race here may each build one, but only the first one stored is
+                // ever handed out; the others are dropped unused.
+                encoder = new FIMessageEncoder(this);
+                return Interlocked.CompareExchange(ref _encoder, encoder, null) ?? encoder;
+            }
         }
 
         public override MessageVersion MessageVersion
@@ -51,11 +67,12 @@
         /// <summary>
         /// A session gets its own stateful encoder: one shared vocabulary per encoder (PerEncoder),
         /// or one vocabulary per writer, named by URI, so concurrent senders each keep theirs
-        /// (PerThread).
+        /// (PerThread). Where the binding does not permit stateful encoding, the session shares
+        /// the stateless encoder.
         /// </summary>
         public override MessageEncoder CreateSessionEncoder()
         {
-            if (!_permitStateful) return _encoder;
+            if (!_permitStateful) return Encoder;
             if (_sessionMode == FastInfosetSessionMode.PerThread) return new MultistateFIMessageEncoder(this);
             return new StatefulFIMessageEncoder(this);
         }
